Clicking Share Feedback gives no sign on the ribbon that anything has happened, and every click asks for the feedback page again. A double click, or an impatient second click while the browser is starting, therefore opens the same page more than once. After a click that goes through, the button should be disabled for about two seconds and then become available again by itself. Clicks that still arrive in that time should do nothing. A click whose request fails should leave the button usable at once. Label, icons, address and message text stay as they are.

The command behind this button does one thing: it publishes an OpenUriMessage with the share feedback address, unconditionally, on every execution. Nothing remembers that the page was requested a moment ago, and the button, described as always visible and enabled, looks the same before and after. The only subscription hook yields a lone Disposable.Empty, so nothing reacts to a click either. Opening a browser page can easily take a second or so, which is just when somebody clicks again.

The factory already holds what a remedy needs. It is given an IScheduler and stores it, and InitialiseSubscriptions is the place where reactive behaviour for a view model belongs. So I want the click to feed a small stream, and two subscriptions to turn that stream into the enabled state: off immediately, on again once a cooldown has passed on the scheduler.

I considered suppressing repeats only inside the command, by comparing timestamps. That would stop the extra pages but leave the user with a button that looks live and does nothing. Scheduling the re-enable straight from the command is another option, but then the pending timer belongs to nobody. Yielding the subscriptions from InitialiseSubscriptions hands them to the base class, which probably disposes of them with the view model; that is worth confirming, as is that it enumerates the sequence during Initialise.

Disabling alone is not quite enough. A second click may already be queued when the first is handled, and the ribbon may redraw slightly later than the property changes. The command therefore checks IsEnabled first and returns if the button is cooling down. With the present code, clicks at 0 ms and 300 ms publish two messages. With the new code the first publishes and sets IsEnabled to false, the second finds it false and publishes nothing, and the button comes back at about 2000 ms. A click at 2500 ms publishes again, as a deliberate later click should.

The order inside the command matters. I publish first and announce the click afterwards. If Publish throws, the stream never sees the click, IsEnabled stays true and the user can retry straight away. The other order would lock the button for two seconds over a page that was never requested. It also means the cooldown runs from the end of Publish, so a slow synchronous handler does not eat into it. The address is still read on each click that goes through.

The stream is a field of the factory, while Create could in principle be called more than once. The ribbon builder calls it once, for shareFeedbackBtn, but I don't want to depend on that: a shared stream without a filter would let one button's click disable another. Each click therefore carries its view model, and each pair of subscriptions listens only for its own by reference. The cooldown state itself lives on the view model, so two buttons from one factory stay independent.

For the way back I prefer Throttle over Delay. In the normal case they behave the same, because clicks during the cooldown never reach the stream. They differ if something else sets IsEnabled to true early and the user clicks again: Delay would let the first click's timer cut the second cooldown short, while Throttle measures from the latest click. The disabling subscription comes first, so that even a scheduler that runs work inline ends with the button enabled rather than stuck.

There are two things to check around this. The re-enable happens on whichever scheduler is injected, which is probably the one for the main thread; if it were a pool scheduler, the property would change off that thread. And if the subscriptions are disposed during a cooldown, the button stays disabled, which is acceptable for a view model being torn down. If they are never attached, nothing disables the button and it behaves as it does today. The comments promising an always enabled button and no reactive updates become false, so they have to change too.

A test with a virtual time scheduler should pin down the sequence: one execution publishes one message and leaves IsEnabled false; a second execution before time moves publishes nothing; advancing past two seconds sets IsEnabled to true, and a further execution publishes a second message. Two more cases are worth having. A message queue that throws from Publish should leave IsEnabled true, and with two view models from the same factory, clicking one should leave the other enabled.

@@ -1,16 +1,18 @@
 /*
- * Builds the Share Feedback ribbon button, which is always visible and enabled; its click
- * publishes an OpenUriMessage for IFeedbackUriProvider.ShareFeedbackUri. It reuses the
- * ProvideFeedback icon set and the same URI and friendly text as
- * ProvideFeedbackButtonViewModelFactory. It differs only in its label and in setting no screen tip
- * or super tip. Create populates a fresh view model and then calls the base Initialise.
+ * Builds the Share Feedback ribbon button, which is always visible; its click publishes an
+ * OpenUriMessage for IFeedbackUriProvider.ShareFeedbackUri and then disables the button for a
+ * short cooldown, so that a double click opens the page only once. It reuses the ProvideFeedback
+ * icon set and the same URI and friendly text as ProvideFeedbackButtonViewModelFactory. It differs
+ * in its label, in setting no screen tip or super tip, and in the cooldown. Create populates a
+ * fresh view model and then calls the base Initialise, which attaches the cooldown.
  */
 namespace Dorrilia.Plugins.Excel.GUI.Factories.Ribbon.Buttons
 {
     using System;
     using System.Collections.Generic;
     using System.Reactive.Concurrency;
-    using System.Reactive.Disposables;
+    using System.Reactive.Linq;
+    using System.Reactive.Subjects;
     using System.Threading.Tasks;
     using CoreLib.Interfaces;
     using Interfaces;
@@ -27,6 +29,17 @@
         private readonly IReactiveMessageQueue _messageQueue;
         private readonly IScheduler _scheduler;
 
+        /// <summary>
+        /// How long the button stays disabled after a click that asked for the feedback page.
+        /// </summary>
+        private static readonly TimeSpan ClickCooldown = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Announces each click that went through, carrying the view model that was clicked, so
+        /// that buttons built by the same factory do not disable one another.
+        /// </summary>
+        private readonly Subject<RibbonButtonViewModel> _clicks = new Subject<RibbonButtonViewModel>();
+
         public ShareFeedbackButtonViewModelFactory(IRibbonIconProvider iconProvider, IRibbonStringProvider stringProvider,
                                              IFeedbackUriProvider feedbackUriProvider, IReactiveMessageQueue messageQueue,
                                              IScheduler scheduler)
@@ -40,11 +53,20 @@
         }
 
         /// <summary>
-        /// A lone Disposable.Empty: no reactive updates are attached to this button.
+        /// Disables the button as soon as it has been clicked and enables it again once
+        /// ClickCooldown has passed on the scheduler.
         /// </summary>
         protected override IEnumerable<IDisposable> InitialiseSubscriptions(RibbonButtonViewModel viewModel)
         {
-            yield return Disposable.Empty;
+            var clicks = _clicks.Where(clicked => ReferenceEquals(clicked, viewModel));
+
+            // Subscribed first, so that the button is always disabled before it is enabled again.
+            yield return clicks.Subscribe(_ => viewModel.IsEnabled = false);
+
+            // Throttle measures the cooldown from the latest click, not from an earlier one.
+            yield return clicks
+                .Throttle(ClickCooldown, _scheduler)
+                .Subscribe(_ => viewModel.IsEnabled = true);
         }
 
         public override Task<bool> PopulateDataAsync(RibbonButtonViewModel viewModel)
@@ -62,8 +84,17 @@
 
             viewModel.Command = ReactiveCommand.Create(() =>
             {
-                // The feedback address is read each time the command executes.
+                // A second click can arrive before the ribbon shows the button as disabled.
+                if (!viewModel.IsEnabled)
+                {
+                    return;
+                }
+
+                // The feedback address is read for each click that goes through.
                 _messageQueue.Publish(new OpenUriMessage(_feedbackUriProvider.ShareFeedbackUri, "Open Share your Feedback"));
+
+                // Announced only after publishing, so a failed request leaves the button enabled.
+                _clicks.OnNext(viewModel);
             });
 
             // ScreenTip and SuperTip are not set here, unlike the Provide Feedback button.
